The enemy factory can spawn four batch formations, but its cooldown loop only ever asks for the first one. The other three are never used, so every wave looks the same. The two-second wait between batches is also fixed in code, with no way to adjust it per scene.

Wanted:
- An opt-in setting that makes each new batch use the next formation in turn (0, 1, 2, 3, then back to 0).
- A way to start that sequence over.
- A configurable delay between batches.

With no settings changed, behaviour stays exactly as it is today.

Today `eaemy_ins` is the cooldown driver for batches. When `eaemyinsnumber` is non-zero it adds `Time.deltaTime` to `stime`. Once `stime` reaches `2f` it clears both. It then always calls `platoon_ins(eaemyinsnumber, 0)`, so the model argument is hard-wired to 0.

`platoon_ins` has branches for models 0 through 3, and each builds a different fan of three enemies:
- Model 0 is 45°, 90° and 135°, placed 500 ahead.
- Model 1 is 135°, 270° and 405°.
- Model 2 is 225°, 450° and 675°.
- Model 3 is 315°, 630° and 945°.

Models 1 to 3 are placed on the player's own Z. Because the only caller in the cooldown path passes 0, those three branches can never run from the cooldown loop. That is the gap: the formations exist but nothing picks them.

The second fixed value is the `2f` threshold. It sets how dense the waves feel. A maintainer tuning a scene has to edit code to change it.

I want an opt-in cycle, so the first part of the fix is a `cycleModels` bool. When it is false, `eaemy_ins` keeps asking for model 0 exactly as now. When it is true, it asks for a `nextModel` that runs 0, 1, 2, 3 and then wraps back to 0.

The factory is added to the player at runtime with `AddComponent`, so the new public fields must default to today's behaviour. That means `cycleModels = false` and a `batchCooldown` of `2f`. An existing scene then gets identical spawns without any setup.

I considered picking the model at random, as the player code already does with a random rotation for `oddeaemy`. A fixed rotation is easier to design levels around and easier to test, because each wave is predictable. A random choice could also repeat model 0 and still starve the others.

I also considered exposing a single public "model to use" integer. That would still need something outside the factory to change it after each batch, and it would open the door to values outside 0 to 3. Those values silently spawn nothing and leave the flag at 0. Keeping the counter private and wrapping it with `% 4` keeps it inside the valid range at all times.

The key detail is when to advance the counter. `eaemy_ins` is called repeatedly while the factory cools down. On most of those calls `eaemyinsnumber` is 1, so `platoon_ins` does nothing. If the counter advanced on every call, models would be skipped depending on frame rate.

So I record whether the flag was 0 just before the call, which means a batch was allowed. I advance only if, after the call, the flag has become 1. That combination means a batch really spawned this call.

This also covers the reset-then-spawn case that the existing comment describes. When the cooldown expires inside the same call, the flag is 0 by the time I sample it. The batch spawns and the counter moves on once.

The cooldown check compares `stime` against `batchCooldown` instead of `2f`, and the comment that says "2 s" becomes a general cooldown remark. If someone sets the cooldown to 0 or a negative value, `stime >= batchCooldown` holds on the first call after a spawn. The flag clears, a new batch spawns, and the flag is set again. The result is at most one batch per call, which is sane and needs no extra guard.

Turning `cycleModels` off mid-game leaves `nextModel` where it was. Turning it back on resumes the sequence rather than restarting it. For stage restarts I add a small public method that sets `nextModel` back to 0. It deliberately leaves `stime` and the flag alone, so it cannot trigger an immediate extra batch. The first batch of a new stage then always opens with the model-0 fan 500 ahead.

Here is an example with `cycleModels` left false, and cooldown calls every frame:
- The first call with the flag at 0 spawns model 0: three enemies at the player's Z plus 500, at 45°, 90° and 135°.
- Roughly two seconds of later calls do nothing.
- Then model 0 spawns again. This is the same as the present lines.

The same example with `cycleModels` set true:
- The first call spawns that same model-0 batch and `nextModel` becomes 1.
- The cooling calls leave it at 1.
- After the cooldown, the next call spawns three enemies on the player's Z at 135°, 270° and 405°, and `nextModel` becomes 2.
- The next two batches are model 2 and model 3, and the fifth batch is model 0 again.

Nothing else in the file needs to change for this. `oddeaemy` is still public with the same signature and still spawns a single enemy 300 ahead at `rotanum * 45°`. The random call from the player controller therefore behaves as before. The `platoon_ins` branches stay as they are.

I update the header comment to describe the configurable cooldown and the cycle. I also extend the note under model 3 to say the cycle never asks for an out-of-range model.

A test should check four things:
- With defaults, repeated `eaemy_ins` calls only ever produce the 45°, 90° and 135° fan at +500.
- With cycling on, the sequence of batches is 0, 1, 2, 3, 0, and calls made during cooldown never advance it.
- A custom `batchCooldown`, for example 0.5 s, gates the second batch at that time and not at 2 s.
- The restart method makes the next spawned batch model 0 without shortening a cooldown already under way.

@@ -2,7 +2,9 @@
  * Spawns enemy1 objects from GamePool, placed at the player's Z position or ahead of it.
  * platoon_ins spawns a batch of three, each rotated about Z by a multiple of an angle chosen by
  * model. It then sets eaemyinsnumber to 1, which blocks further batches. eaemy_ins is the
- * cooldown: it counts 2 s of deltaTime, resets the flag, and asks for the next model-0 batch.
+ * cooldown: it counts batchCooldown seconds (2 s by default) of deltaTime, resets the flag, and
+ * asks for the next batch. That batch is model 0 unless cycleModels is set, in which case each
+ * batch takes the next model in the order 0, 1, 2, 3 and then starts again at 0.
  * oddeaemy spawns a single enemy 300 ahead.
  */
 using TDTank;
@@ -17,6 +19,19 @@
     private bool produceOver;
     private float stime;
     private int number1;
+    /// <summary>
+    /// Seconds eaemy_ins waits after a batch before the next one may spawn.
+    /// </summary>
+    public float batchCooldown = 2f;
+    /// <summary>
+    /// When false, eaemy_ins always asks for model 0. When true, each batch uses the next
+    /// model from 0 to 3 and wraps back to 0 after model 3.
+    /// </summary>
+    public bool cycleModels = false;
+    /// <summary>
+    /// Model the next batch uses while cycleModels is on. Always kept within 0 to 3.
+    /// </summary>
+    private int nextModel = 0;
 
     void Start()
     {
@@ -32,17 +47,25 @@
 
     private void eaemy_ins()
     {
-        // After the 2 s reset, the platoon_ins call below spawns right away within the same call.
+        // After the cooldown reset, the platoon_ins call below spawns right away within the same call.
         if (eaemyinsnumber != 0)
         {
             stime += Time.deltaTime;
-            if (stime >= 2f)
+            if (stime >= batchCooldown)
             {
                 stime = 0f;
                 eaemyinsnumber = 0;
             }
         }
-        platoon_ins(eaemyinsnumber, 0);
+        int model = cycleModels ? nextModel : 0;
+        bool ready = eaemyinsnumber == 0;
+        platoon_ins(eaemyinsnumber, model);
+        // Move on only when a batch has really spawned, so calls made while cooling down keep
+        // the same model.
+        if (cycleModels && ready && eaemyinsnumber == 1)
+        {
+            nextModel = (nextModel + 1) % 4;
+        }
     }
 
     private void platoon_ins(int num,int model)
@@ -99,7 +122,8 @@
                     GameObject g = GamePool.eaemy1敌机1(this);
                     g.transform.position = new Vector3(0f, 0f, GameObject.Find("Player").transform.position.z);
                     // Model 3 gives 315°, 630° and 945°, which equal 270° and 225°. A model
-                    // outside 0 to 3 spawns nothing and leaves the flag at 0.
+                    // outside 0 to 3 spawns nothing and leaves the flag at 0; the model cycle in
+                    // eaemy_ins never asks for one.
                     g.transform.rotation = Quaternion.Euler(0f, 0f, 315 * i);
                 }
                 eaemyinsnumber = 1;
@@ -108,6 +132,14 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the model cycle again from model 0. A cooldown already running is left as it is.
+    /// </summary>
+    public void restartmodels()
+    {
+        nextModel = 0;
+    }
 
     public void oddeaemy(int rotanum)
     {
